The admin-check tests only show the flag turning false once every user row is deleted. Nothing shows that a remaining user with another login is not mistaken for the Administrator. Tests also need an easy way to start from an adjusted seed state.

`StartDatabase` gives each test its own server and loads `schema.sql`. The first test asserts `IS_ADMIN_USER_CREATED` is "true" right after start, so that schema probably seeds an Administrator row. The only case that drives the flag to "false" while a server is listening is `DELETE FROM obtb_users`. That empties the table completely. An action that only checked whether `obtb_users` held any row would pass both tests, even though the test name says the check follows the Administrator login.

I want a case where rows remain but none has the Administrator login. I also want an option on `StartDatabase` to run extra SQL after the schema, so a test can begin from a varied database without repeating the setup. The option is an optional `seed` argument that defaults to null. Every existing call of `StartDatabase(properties)` keeps compiling and behaves exactly as before. Calling `Query` afterwards would also work, but the seed option makes the starting state part of setup rather than part of the steps under test. I stay with plain SQL text and avoid parameterised commands. `Query` already sends raw batches to the test server, and that server may not handle parameter RPCs.

The new test seeds `UPDATE obtb_users SET Login = 'Operator' WHERE Login = 'Administrator'`. It asserts the table is still not empty, which proves the false result does not come from an empty table. It then expects "false". Afterwards it renames the row back and expects "true", so the test also shows the flag depends on the login value itself. This probably assumes `Login` has no constraint that rejects 'Operator'; the schema still has to be checked for that. I update the summary comment on `StartDatabase` to mention the seed.

Take the seeded database with its one admin row. Under the current tests, an action that answers "true" whenever any row exists is never caught. With the new case, the table holds one row whose Login is 'Operator'. The correct action sets "false", while a row-count check would set "true" and fail. After the rename back to 'Administrator', both kinds of check give "true".

@@ -14,15 +14,18 @@
         /// <summary>
         /// Port 0 and a fresh temporary file give every call its own server and empty database, so
         /// no test sees another's rows. The listener is never stopped and keeps serving on
-        /// background threads.
+        /// background threads. An optional seed batch runs right after the schema to adjust the
+        /// starting rows.
         /// </summary>
-        static Session StartDatabase(Dictionary<string, string> properties)
+        static Session StartDatabase(Dictionary<string, string> properties, string seed = null)
         {
             var listener = SqlServer.Start(0, Path.GetTempFileName());
             properties["SERVER_PROP"] = "tcp:127.0.0.1," + ((IPEndPoint)listener.LocalEndpoint).Port;
             properties["WINDOWS_INTEGRATED_SECURITY"] = "False";
             var session = new Session(properties);
             Query(session, File.ReadAllText("schema.sql"));
+            if (seed != null)
+                Query(session, seed);
             return session;
         }
 
@@ -58,6 +61,21 @@
             Query(session, "DELETE FROM obtb_users");
             CustomActions.checkIfAdminUserExists(session);
             Assert.Equal("false", session["IS_ADMIN_USER_CREATED"]);
+        }
+
+        [Fact]
+        public void CheckIfAdminUserExistsIgnoresUsersWithOtherLogins()
+        {
+            var session = StartDatabase(new Dictionary<string, string>(), "UPDATE obtb_users SET Login = 'Operator' WHERE Login = 'Administrator'");
+
+            // A user row remains, so a false result cannot come from an empty table.
+            Assert.NotEmpty(Query(session, "SELECT Login FROM obtb_users"));
+            CustomActions.checkIfAdminUserExists(session);
+            Assert.Equal("false", session["IS_ADMIN_USER_CREATED"]);
+
+            Query(session, "UPDATE obtb_users SET Login = 'Administrator' WHERE Login = 'Operator'");
+            CustomActions.checkIfAdminUserExists(session);
+            Assert.Equal("true", session["IS_ADMIN_USER_CREATED"]);
         }
 
         [Fact]
